Two custom code reads return the wrong number of rows because of a related table. Asking for custom code types by reference type lists the same type once per matching reference, so a type with two such references appears twice. Asking for a single custom code visualization returns null when the code's CodeId matches no custom code type, as if the code did not exist. Each matching type should be listed exactly once, and an existing custom code should come back even without its type. Callers currently get repeated entries, or a false "not found".

Both faults come from an inner join used where the other table should have no say in the row count. In the type list, `Join<CustomCodeReference>` multiplies: one `CustomCodeType` row is produced for every reference that passes the `ReferenceType` condition. In the single visualization read, `Join<CustomCodeType>` removes: if nothing matches `code.CodeId == type.Id`, the `CustomCode` row disappears even though its id is the one requested. The comments beside both queries already describe these effects, so the behaviour is known, but in neither case does it fit what is being asked for.

Take the type list first. Suppose type 4 is named Alpha and has two references of the requested kind, and type 7 is named Beta and has one. The present query joins three reference rows, so after the sort by name the caller gets Alpha, Alpha, Beta. The question is which types have a reference of that kind, and the answer is Alpha, Beta. A type whose references are all of another kind is left out today, and that has to remain so.

What I need there is a membership test rather than a join. I build a query over `CustomCodeReference` with the same `ReferenceType` condition, select its `CustomCodeTypeId`, and keep the types whose `Id` is in that set through `Sql.In`. The outer query then reads only from `CustomCodeType`, so a type qualifies or it does not, however many references stand behind it. With the example above the set holds 4 twice and 7 once, and the result is Alpha, Beta.

I considered keeping the join and making the selection distinct, or removing repeats in memory by `Id`. Distinct compares every selected column, which is more work than the question needs and can be refused by a database for large text columns; whether the type has such a column would have to be checked. Removing repeats in memory still fetches all of them first. The subquery avoids the repeats at their source, and `Sql.In` belongs to OrmLite, which the file already imports.

For the visualization, take a custom code with id 12 whose `CodeId` is 99, where no type 99 exists. Today the inner join yields nothing, `SingleAsync` gives null, and the null test skips `CheckCustomCode`. With `LeftJoin` on the same condition the row for 12 survives and is read into `CustomCodeVisualization`, so `item` is set. The record then goes through `CheckCustomCode` like any other before it is returned, which is what I want: the newly reachable rows must not bypass that call.

The caller will notice that members filled from `CustomCodeType` have no source value in that case. They are probably left at their defaults, and a client that shows the type's details may therefore show blanks, which is still more truthful than claiming the code is missing. I could instead load the `CustomCode` and its type separately and combine them, but that means copying members by hand for something the left join does in one query. When the type does exist, the join condition pairs the same rows as before, so that result should not change.

A few edges remain. An id that matches no `CustomCode` still gives null, because the `Where` on `request.Id` is untouched. A request without a `ReferenceType` never enters the filter block, so it keeps listing all types. A reference whose `CustomCodeTypeId` matches no type adds an id to the set that selects nothing, just as the join dropped it. The sort by name follows the block in either case. The comments on both queries become false and need rewriting, and the file's summary should state the rule.

Tests should pin the row counts. For the list: a type with two references of the requested kind appears once, a type with references only of another kind is absent, and the names are still in order. For the visualization: a code with an unmatched `CodeId` is returned and passes through the check, a code with a matching type still carries the type's values, and an unknown id gives null.

@@ -4,6 +4,9 @@
  * rows. The two single-record reads of a custom code or visualization pass the loaded record's
  * ReferenceType and ReferenceId to CheckCustomCode before returning it. That call is skipped when
  * no row matches, and null is returned. The list reads add optional filters to one query object.
+ * A related table does not decide how many rows come back: the single visualization read keeps a
+ * code whose type is missing, and the type list looks for references in a subquery, so each type
+ * is listed once.
  * The visualization list also applies paging and a parameterized filter taken from the request's
  * search parameter.
  */
@@ -46,11 +49,11 @@
 
         public async Task<CustomCodeVisualization> Get(CustomCodeVisualizationRequest request)
         {
-            // Inner join on CodeId, so a code whose CodeId matches no CustomCodeType yields no row
-            // and the method returns null; the joined columns are read into
-            // CustomCodeVisualization.
+            // Left join on CodeId, so a code whose CodeId matches no CustomCodeType still yields
+            // its row, only without values from the type. Null is returned only when no code has
+            // the requested id. The joined columns are read into CustomCodeVisualization.
             var query = Db.From<CustomCode>()
-                .Join<CustomCodeType>((code, type) => code.CodeId == type.Id)
+                .LeftJoin<CustomCodeType>((code, type) => code.CodeId == type.Id)
                 .Where(x => x.Id == request.Id);
 
             var item = await Db.SingleAsync<CustomCodeVisualization>(query);
@@ -69,12 +72,16 @@
             var query = Db.From<CustomCodeType>();
             if (request.ReferenceType != null)
             {
-                // The result is not reassigned because OrmLite's Join and Where change this query
-                // object in place. Only types with a reference of the requested kind are kept, and
-                // a type with several such references can appear once per matching reference.
-                query
-                    .Join<CustomCodeReference>((type, reference) => type.Id == reference.CustomCodeTypeId)
-                    .Where<CustomCodeReference>(x => x.ReferenceType == request.ReferenceType);
+                // Only types with a reference of the requested kind are kept. The references are
+                // tested in a subquery and not joined, because a join would repeat a type once per
+                // matching reference.
+                var referencedTypeIds = Db.From<CustomCodeReference>()
+                    .Where(x => x.ReferenceType == request.ReferenceType)
+                    .Select(x => x.CustomCodeTypeId);
+
+                // The result is not reassigned because OrmLite's Where changes this query object
+                // in place.
+                query.Where(x => Sql.In(x.Id, referencedTypeIds));
             }
             // Sorting by name applies whether or not the reference filter was added.
             query.OrderBy(x => x.Name);
